InitByMatrix3D and GetMatrix3D free their native double vector only when every step succeeds. If applying the matrix or copying it into a list throws, that native memory leaks. It should be released on failure too, with results and exceptions for callers unchanged.

Both matrix methods hold a raw IntPtr to a native double vector and call DoubleVector_Delete as an ordinary statement after the work. In InitByMatrix3D the vector already exists when the arguments of IPlacement3D_InitByMatrix3D are evaluated, so an exception from _kompasApp.GetReference() or from the native call itself skips the delete. In GetMatrix3D the exposed step is VectorConversion.FromDoubleVector: if it throws while building the list, vectorPtr is lost. An IntPtr has no finalizer, so nothing frees the vector later.

I put the work of each method in a try block and the delete in finally. A catch block that deletes and rethrows would need a second delete for the success path, and wrapping the pointer in a SafeHandle would be a lot of machinery for two short methods. The allocation stays before the try in both places, because if ToDoubleVector or IPlacement3D_GetMatrix3D throws, this code has no pointer to delete. Returning from inside the try is safe: the bool or the list is fully computed before finally runs, so the copy is finished before the vector goes away.

Take a list of 16 doubles passed to InitByMatrix3D. If the native call returns true, the vector is deleted once and the caller gets true, both now and afterwards. If _kompasApp is null, the present lines allocate the vector, throw NullReferenceException and never delete it; the new lines throw the same exception after deleting it once. A false result is still returned as false, since the native refusal is not turned into an exception.

One edge case remains to be checked. If the native getter returns IntPtr.Zero and FromDoubleVector throws on it, the delete now receives a zero pointer, which is probably harmless. A test should force a failure in each method after the vector exists, then pin down exactly one delete and an unchanged exception type. It should also confirm that the successful paths return the same values as before.

@@ -50,9 +50,14 @@
         public bool InitByMatrix3D(List<double> matrix)
         {
             IntPtr doubleVector = VectorConversion.ToDoubleVector(matrix);
-            bool result = KsApiLink.IPlacement3D_InitByMatrix3D(_kompasApp.GetReference(), _self, doubleVector);
-            KsApiLink.DoubleVector_Delete(doubleVector);
-            return result;
+            try
+            {
+                return KsApiLink.IPlacement3D_InitByMatrix3D(_kompasApp.GetReference(), _self, doubleVector);
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(doubleVector);
+            }
         }
 
         /// <summary>
@@ -62,9 +67,14 @@
         public List<double> GetMatrix3D()
         {
             IntPtr vectorPtr = KsApiLink.IPlacement3D_GetMatrix3D(_kompasApp.GetReference(), _self);
-            List<double> doubleVector = VectorConversion.FromDoubleVector(vectorPtr);
-            KsApiLink.DoubleVector_Delete(vectorPtr);
-            return doubleVector;
+            try
+            {
+                return VectorConversion.FromDoubleVector(vectorPtr);
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(vectorPtr);
+            }
         }
 
         /// <summary>
